Clean up the driving rules in the race simulation, with no change in behaviour. The check for whether a higher gear is left is spelled out twice. The rule that the car is not driven during a gear change sits in the step, apart from the rev limit cut, which also stops the drive. The acceleration calculation runs the power curve, the nitro bonus and the grip limit together in one method. Each rule should be stated once and be readable by itself, so that tuning one does not mean hunting for the others. Race times must stay exactly as they are.

The simulation works, but its rules are scattered. ShiftUp asks whether Gear is below the engine profile's GearCount minus one, and the loop in SimulateCompletionTime writes out the same comparison before it decides to shift. If the meaning of the last gear ever changes, one of them can be missed, and the loop would then call ActivateNitro next to a ShiftUp that does nothing, or stop shifting too early.

The second awkward point is where the drive stops. Step picks zero acceleration while IsShifting holds and otherwise calls GetAcceleration, which itself returns zero once Speed reaches the gear's maxSpeed. Those are two reasons for one outcome, no drive, decided in two methods. Someone reading GetAcceleration alone gets a non-zero answer in the middle of a gear change. The same method also holds the power curve as a two-armed conditional, the multiplier and nitro sum, and the conversion to acceleration, under a comment that tries to cover all of it.

I want a private IsInTopGear that holds the gear bound, and both places ask it. I phrase it as Gear being at or above GearCount minus one, the exact negation of the present comparison, so any value of Gear gets the same answer. With a GearCount of 6, gear 4 gives 4 < 5 today, so a shift is allowed; afterwards 4 >= 5 is false and the shift is still allowed. Gear 5 fails the first test and satisfies the second, so it is refused both ways.

It is tempting to fold IsShifting into that property too and have one answer to whether the car may shift. That would change ShiftUp, which today accepts a call during a gear change and starts the shift time afresh. The race scene checks IsShifting before it shifts, but a refactor is no place to tighten a public method, so the loop keeps its own IsShifting test. The scene also has its own gear bound in CanShift; I leave that alone and keep the new property private.

For the drive, the shifting condition moves into GetAcceleration beside the maxSpeed check, and Step simply calls it. The order matters here: the call has to stay ahead of the line that takes dt off shiftTimeLeft. If it came after, the last step of a shift could already be driven and every time would move slightly. With gearbox at 0 the shift time is 50 / 100, half a second, and the step that uses up the remainder is undriven today and must remain so. I put a short comment there because the dependency is easy to break.

The rest of GetAcceleration splits along the rules it contains. One helper gives the power in hp, with the multiplier applied to the car's own power and nitroPower added untouched. Another gives the share of power for the current speed. Take a gear with minSpeed 10, perfectSpeed 20 and maxSpeed 30. At 15 the interpolation should give a half, so the factor is (1 + 0.5) / 2, or 0.75; at 25 it is 1 - 0.5 / 2, again 0.75. Both come out of the same expressions as before. At 30 the early return still gives zero before either helper runs.

I could let the curve itself return zero at maxSpeed, but then the result would pass through the grip minimum, and a zero would depend on the grip value being sane. The early return avoids that. FInt looks like a fixed-point type, so regrouping a product could shift the rounding. I therefore keep the sequence power, weight, HpToWatts, factor, speed as it stands, and I leave the hand-written floor of one on the divisor.

The property to pin down is equality. The existing test that races step by step and compares CompletionTime with the simulated time, ending in gear 5, covers the shift bound and the nitro path. A useful addition would be fixed completion times for a few cars, taken before the change, plus a check that Speed does not move during a step that starts with IsShifting true.

@@ -29,6 +29,8 @@
     public bool IsNitroActive => nitroTimeLeft > FInt.ZeroF;
     public EngineProfile.GearData CurrentGearData => engine.engineProfile.gearData[Gear];
 
+    private bool IsInTopGear => Gear >= engine.engineProfile.GearCount - 1;
+
     public void Setup(CarParams carParams, RaceDistance distance)
     {
         engine = carParams.GetEngineParams();
@@ -55,7 +57,7 @@
     /// </summary>
     public void ShiftUp()
     {
-        if (Gear < engine.engineProfile.GearCount - 1)
+        if (!IsInTopGear)
         {
             Gear++;
             shiftTimeLeft = (FInt) 50 / (100 + engine.stats.gearbox);
@@ -82,7 +84,8 @@
         }
 
         FInt dt = GameUtils.SimRaceTimestep;
-        FInt acceleration = IsShifting ? FInt.ZeroF : GetAcceleration();
+        // Taken before the timers run down: a step that begins in a gear change is not driven.
+        FInt acceleration = GetAcceleration();
         if (IsShifting)
         {
             shiftTimeLeft -= dt;
@@ -115,7 +118,7 @@
         Reset();
         while (!IsFinished)
         {
-            if (!IsShifting && Gear < engine.engineProfile.GearCount - 1 && Speed >= CurrentGearData.perfectSpeed)
+            if (!IsShifting && !IsInTopGear && Speed >= CurrentGearData.perfectSpeed)
             {
                 ShiftUp();
                 ActivateNitro();
@@ -153,28 +156,45 @@
     }
 
     /// <summary>
-    /// Power falls off below a gear's perfect speed and past it toward the rev limit at maxSpeed,
-    /// where it is cut; the wheels pass on no more than the grip allows.
+    /// The car is not driven while the gear changes or at the rev limit at maxSpeed, where power
+    /// is cut; otherwise the wheels pass on no more than the grip allows.
     /// </summary>
     private FInt GetAcceleration()
     {
         EngineProfile.GearData gear = CurrentGearData;
-        if (Speed >= gear.maxSpeed)
+        if (IsShifting || Speed >= gear.maxSpeed)
         {
             return FInt.ZeroF;
         }
 
-        FInt powerFactor = Speed < gear.perfectSpeed
-            ? (1 + MathFInt.ClampedILerp(Speed, gear.minSpeed, gear.perfectSpeed)) / 2
-            : 1 - MathFInt.ClampedILerp(Speed, gear.perfectSpeed, gear.maxSpeed) / 2;
+        FInt powerAcceleration = GetPower() / engine.stats.weight * HpToWatts * GetPowerFactor(gear) / (Speed > FInt.OneF ? Speed : FInt.OneF);
+        FInt gripAcceleration = (FInt) engine.stats.grip / 10;
+        return MathFInt.Min(powerAcceleration, gripAcceleration);
+    }
+
+    /// <summary>
+    /// Power in hp; the multiplier applies to the engine's own power, not to the nitro.
+    /// </summary>
+    private FInt GetPower()
+    {
         FInt power = engine.stats.power * engine.powerMultiplier;
         if (IsNitroActive)
         {
             power += engine.stats.nitroPower;
         }
-
-        FInt powerAcceleration = power / engine.stats.weight * HpToWatts * powerFactor / (Speed > FInt.OneF ? Speed : FInt.OneF);
-        FInt gripAcceleration = (FInt) engine.stats.grip / 10;
-        return MathFInt.Min(powerAcceleration, gripAcceleration);
+        return power;
+    }
+
+    /// <summary>
+    /// The share of power at the current speed: full at the gear's perfect speed, falling off to
+    /// half toward minSpeed below it and toward maxSpeed past it.
+    /// </summary>
+    private FInt GetPowerFactor(EngineProfile.GearData gear)
+    {
+        if (Speed < gear.perfectSpeed)
+        {
+            return (1 + MathFInt.ClampedILerp(Speed, gear.minSpeed, gear.perfectSpeed)) / 2;
+        }
+        return 1 - MathFInt.ClampedILerp(Speed, gear.perfectSpeed, gear.maxSpeed) / 2;
     }
 }
